The test harness can only run the game at a steady 60 frames a second: every frame it feeds the game is 1/60 s long. Whatever depends on frame length, such as movement, fades or opening messages, is therefore never exercised as a slow phone, a fast screen or a momentary stall would run it. Let a test choose the frame length for a start or partway through a run, and insert a single long frame. The harness's own waits and time limits should cover the same game time at any length, a restart should keep the chosen length, and existing tests must behave exactly as now.

The harness has one frame length. Both places that advance the game, the loop in Frames and the loop in RunUntil, call View.RunFrame(FrameSeconds), and FrameSeconds is a constant of 1.0 / 60.0. Nothing a test passes to Start, StartHub or StartCity reaches that number, so every scenario runs at the same perfectly even pace.

That matters because the game is handed elapsed time, so its code probably multiplies speeds and timers by it. Mistakes in such code tend to hide at 1/60 and show at 1/20 or 1/120: a rat that steps past a door trigger, or a timer that is decremented per frame instead of per second. A real device doesn't keep an even 60 either, and it sometimes drops one very long frame. The harness can express neither case.

The smallest idea is to turn the constant into a mutable static. I don't want that. FrameSeconds is public and a const, and other code may use it as a compile-time value. A static would also leak from one test into the next, while the harness object is made anew by each Start. So FrameSeconds stays as the usual length, and a per-harness FrameTime property starts out equal to it.

Replacing the value in the two loops is not enough, because the harness also uses frame counts as a measure of time. RunUntil gives up after 3000 frames by default, which is 50 seconds at the usual length. At 1/120 those same 3000 frames are only 25 seconds, so a start that needs 30 seconds of game time to reach the menu would fail for no reason of the game's own. At 1/20 they become 150 seconds, and a limit that should catch something being too slow stops catching it.

The same goes for the pauses. AnswerMessage runs Frames(20) so that the message has time to open before Enter arrives. That is a third of a second now, but only a sixth at 1/120, and the key could land on a message that isn't ready. Settle and the two tap helpers take a framesAfter with the same intent: let something play out.

So I separate two meanings that happen to coincide today. Frames(n) keeps meaning exactly n frames, because one frame after an input is how that input gets processed, and that is true at any length. Wait(n) means as much game time as n frames of FrameSeconds. RunUntil converts its maxFrames the same way, and Hold gets this for free because its limit goes through RunUntil.

I considered switching the waits to seconds instead. It would read well, but maxFrames and framesAfter are parameters that tests already fill with frame numbers; one menu test, for instance, writes its wait as 7 * 60 - 60 frames. Keeping 60ths of a second as the unit means no existing number has to be reinterpreted, and the parameter names can stay for anyone passing them by name.

The conversion is FramesFor: count * (FrameSeconds / FrameTime), rounded up. The parentheses matter. At the usual length the quotient is a double divided by itself, exactly 1.0, so the product is exactly count and the ceiling leaves it alone. Written as count * FrameSeconds / FrameTime, the intermediate product could be rounded and come back slightly above the whole number, and the ceiling would then add a frame to an existing test. Rounding up rather than to nearest ensures a wait is never noticeably shorter than what was asked for.

Some values. With FrameTime at 1/60, Wait(20) runs 20 frames, as Frames(20) does now, and RunUntil's default limit is still 3000. At 1/30 the quotient is 0.5, so Wait(20) runs 10 frames and the limit is 1500. At 1/120 it is 2, giving 40 and 6000. At 1/20 the product for 20 is about 6.67, so 7 frames run, 0.35 seconds against the 0.333 asked for. Zero stays zero, so the default framesAfter of 0 still adds nothing.

The length has to be settable at two moments. For loading and the first screens it must be known before the first frame, so Start takes it as a last optional parameter and assigns it right after creating the harness. StartHub and StartCity pass it along, since otherwise the trip into the hub and the city could only ever be driven at 60. For a test that wants a normal approach and a slow finish, FrameTime can be assigned between frames. All the new parameters come last and default to FrameSeconds, so a call such as StartHub() or Start(FilesPath, toMainMenu) means what it did.

Restart needs care. It builds a new harness through Start, so without passing the length on it would silently fall back to 1/60, and a test about a slow device would check its saved data on a fast one. Handing FrameTime to Start there makes the restarted run happen on the same imagined device, including when the length was changed after the first start.

The single long frame is a separate method, Stall, because setting FrameTime, running one frame and setting it back is easy to get wrong in a test. It assigns the length through the property, runs one frame, and restores the earlier value in a finally, so an exception thrown by the game in that frame doesn't leave the harness slow. It deliberately doesn't touch waits: they are computed from FrameTime at the moment they start, which by then is the usual one again.

A zero, negative or not-a-number length would be a mistake in the test, and a zero would make the quotient infinite and the limit meaningless. The setter rejects those and infinity with ArgumentOutOfRangeException. The comparison is written as !(value > 0) so that NaN fails it too. Because Start and Stall both go through the setter, they need no checks of their own. RunUntil works its limit out once, before the loop, so a condition that changes FrameTime while being polled doesn't move the limit, which I think is the less surprising choice.

One consequence is inherent: RunUntil looks at its condition once per frame, so at a longer FrameTime it looks less often, and a state that comes and goes within one long frame is missed. That is what a player on such a device would experience as well, so I don't try to poll more finely.

For tests, I would pin the pacing first: at 1/120, RunUntil with a condition that never holds and a limit of 10 should run 20 frames, which the number of condition calls shows as 21, because there is one final check after the loop. At the usual length the same call gives 11, as today. Next come FrameTime surviving a Restart and being back at its earlier value after a Stall. After that the useful cases are the game's own: reaching the hub and the city at 1/20 and 1/120. Whether the game passes all of those still has to be checked.

@@ -11,9 +11,25 @@
 {
     internal sealed class GameHarness
     {
+        // The usual length of a frame, and the unit the waits and limits below are counted in (see Wait).
         public const double FrameSeconds = 1.0 / 60.0;
 
         long eventTime;
+
+        double frameTime = FrameSeconds;
+
+        // The game time each frame takes, in seconds: longer as on a slow device, shorter as on a fast screen.
+        // May be changed between frames.
+        public double FrameTime
+        {
+            get { return frameTime; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "a frame's length must be positive and finite");
+                frameTime = value;
+            }
+        }
 
         public string FilesPath { get; private set; }
 
@@ -32,10 +48,12 @@
         // A fresh start of the app in a new process, as far as the game's statics go. filesPath: the app's files
         // folder (null: a new empty one; pass an earlier harness's FilesPath to see what that run saved).
         // toMainMenu: run frames until loading is done and the main menu (ResultsScreen) is current.
-        public static GameHarness Start(string filesPath = null, bool toMainMenu = true)
+        // frameTime: the length of the frames from the first one on (FrameTime).
+        public static GameHarness Start(string filesPath = null, bool toMainMenu = true, double frameTime = FrameSeconds)
         {
             ResetStatics();
             GameHarness harness = new GameHarness();
+            harness.FrameTime = frameTime;
             harness.FilesPath = filesPath ?? Path.Combine(Path.GetTempPath(), "rrr-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(harness.FilesPath);
             Android.Content.Context.FilesPath = harness.FilesPath;
@@ -47,11 +65,11 @@
             return harness;
         }
 
-        // OnPause/OnDestroy, then a new start over the same files folder.
+        // OnPause/OnDestroy, then a new start over the same files folder, with frames of the same length.
         public GameHarness Restart(bool toMainMenu = true)
         {
             Stop();
-            return Start(FilesPath, toMainMenu);
+            return Start(FilesPath, toMainMenu, FrameTime);
         }
 
         public void Stop()
@@ -60,20 +78,51 @@
             Activity.PerformDestroy();
         }
 
+        // Exactly count frames, however long each of them is.
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                View.RunFrame(FrameSeconds);
-        }
-
-        // Frames until done() holds (checked before each frame); false if it didn't within maxFrames.
+                View.RunFrame(FrameTime);
+        }
+
+        // Frames for as much game time as count frames of FrameSeconds take.
+        public void Wait(int count)
+        {
+            Frames(FramesFor(count));
+        }
+
+        // One frame that takes the given seconds, as when the device stalls; the frames after it are as long as before.
+        public void Stall(double seconds)
+        {
+            double before = FrameTime;
+            FrameTime = seconds;
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                FrameTime = before;
+            }
+        }
+
+        // How many frames of FrameTime cover count frames of FrameSeconds, rounded up. The quotient comes first:
+        // it is exactly 1 at the usual length, so count stays as it is there.
+        int FramesFor(int count)
+        {
+            return (int)Math.Ceiling(count * (FrameSeconds / FrameTime));
+        }
+
+        // Frames until done() holds (checked before each frame); false if it didn't within maxFrames, which
+        // are counted as in Wait: the limit is the same game time at any frame length.
         public bool RunUntil(Func<bool> done, int maxFrames = 3000)
         {
-            for (int i = 0; i < maxFrames; i++)
+            int limit = FramesFor(maxFrames);
+            for (int i = 0; i < limit; i++)
             {
                 if (done())
                     return true;
-                View.RunFrame(FrameSeconds);
+                View.RunFrame(FrameTime);
             }
             return done();
         }
@@ -132,15 +181,15 @@
             Frames(1);
         }
 
-        // Until the screen fade is over (the screen queue takes no input while it runs), then framesAfter frames more.
+        // Until the screen fade is over (the screen queue takes no input while it runs), then Wait(framesAfter).
         public void Settle(int framesAfter = 0)
         {
             if (!RunUntil(() => !GameEngine.Instance.ScreenManager.IsFading))
                 throw new InvalidOperationException("the screens kept fading; current: " + Current);
-            Frames(framesAfter);
-        }
-
-        // Holds a touch at (x, y) until done() holds, then lets go; false if it didn't within maxFrames.
+            Wait(framesAfter);
+        }
+
+        // Holds a touch at (x, y) until done() holds, then lets go; false if it didn't within maxFrames (as in RunUntil).
         public bool Hold(float x, float y, Func<bool> done, int maxFrames = 900)
         {
             TouchDown(x, y);
@@ -166,18 +215,18 @@
             get { return GameEngine.Instance.GameView.Height * GameEngine.Instance.Game.ScalePercent / 100f / GameEngine.Instance.Game.Bounds.Height; }
         }
 
-        // Taps the middle of a widget, then runs framesAfter frames.
+        // Taps the middle of a widget, then does Wait(framesAfter).
         public void TapWidget(Widget widget, int framesAfter = 0)
         {
             Tap(ScreenX(widget.ScreenX + widget.Width / 2f), ScreenY(widget.ScreenY + widget.Height / 2f));
-            Frames(framesAfter);
-        }
-
-        // Taps the middle of a screen's child, then runs framesAfter frames.
+            Wait(framesAfter);
+        }
+
+        // Taps the middle of a screen's child, then does Wait(framesAfter).
         public void TapChild(WidgetContainer screen, ChildWidget child, int framesAfter = 0)
         {
             Tap(ScreenX(screen.ResolvedX + child.OffsetX + child.Width / 2f), ScreenY(screen.ResolvedY + child.OffsetY + child.Height / 2f));
-            Frames(framesAfter);
+            Wait(framesAfter);
         }
 
         // Taps a child of the screen in front (by its field, or its index), then lets what it opens fade in.
@@ -205,14 +254,15 @@
         // Enter on the open message once it has opened: its first button.
         public void AnswerMessage()
         {
-            Frames(20);
+            Wait(20);
             Key(66);
         }
 
         // A new start, then the main menu's Start (the button in the screen middle) opens the hub; frames until the rat may move.
-        public static GameHarness StartHub(string filesPath = null)
-        {
-            GameHarness harness = Start(filesPath);
+        // filesPath, frameTime: as for Start.
+        public static GameHarness StartHub(string filesPath = null, double frameTime = FrameSeconds)
+        {
+            GameHarness harness = Start(filesPath, true, frameTime);
             harness.Settle();
             harness.Tap(640f, 360f);
             if (!harness.RunUntil(() => harness.Current is StartStopScreen && Rat.State is PlayState))
@@ -227,9 +277,10 @@
                 throw new InvalidOperationException("city not reached; level: " + LevelName);
         }
 
-        public static GameHarness StartCity()
-        {
-            GameHarness harness = StartHub();
+        // StartHub in a new files folder, then EnterCity, all with frames of frameTime.
+        public static GameHarness StartCity(double frameTime = FrameSeconds)
+        {
+            GameHarness harness = StartHub(null, frameTime);
             harness.EnterCity();
             return harness;
         }
